LogonUser, ExtractIcon and ExtractIconEx lose any character that the system's ANSI code page cannot represent. On a Western European machine, an account with a Cyrillic name or password cannot be logged on even when the credentials are right, and no icon can be read from a file whose path holds such characters. User names, domains, passwords and file paths should reach Windows exactly as the caller passes them, whatever the code page. The C# signatures and results for text that already works must stay as they are, and the comments should state what callers can rely on.

The three declarations that take strings, LogonUser, ExtractIcon and ExtractIconEx, say nothing about character set in their DllImport attributes. In C#, an unspecified CharSet means Ansi, so the marshaller converts each string to the system's ANSI code page before the call, and the runtime resolves the name to an ANSI export. None of the three attributes gives a hint that this conversion takes place. A module-wide DefaultCharSet attribute elsewhere in the project could change that default, but I think that is unlikely, and it should be checked with a quick search.

The conversion is lossy. On a machine with code page 1252, the password "пароль" is handed to LogonUser as "??????", because none of the six letters exists in that code page. Windows then compares the wrong text, the call returns false, and the last error presumably reports a failed logon. A caller following the comment about Marshal.GetLastWin32Error learns only that the credentials were refused, though they were correct. With a wide entry point and CharSet.Unicode, the same string arrives as its six UTF-16 units.

The icon calls fail the same way. A path such as "C:\Icons\значок.ico" turns into "C:\Icons\??????.ico" under code page 1252, and a question mark cannot occur in a Windows file name, so no file is found and no usable icon comes back. Under the new declarations the path is passed on unaltered and the file can be opened. A path like "C:\Icons\app.ico" converts cleanly today and names the same file after the change, so plain ASCII input gives the same result either way.

The smallest fix would be to add CharSet.Unicode and leave the entry point names alone, trusting the runtime to find the W variant. I prefer to name LogonUserW, ExtractIconW and ExtractIconExW outright and set ExactSpelling. Name probing considers both the bare and the suffixed name, and shell32 may well carry an unsuffixed ExtractIconEx that expects ANSI text. If the runtime bound UTF-16 strings to that export, the path would be read as a one-letter string, which is worse than the present state. Spelling the name out removes any dependence on probing order.

I also considered marking the individual string parameters with MarshalAs as LPWStr. That would fix the encoding of each argument, but the choice of export would still have to be made in the attribute, so the two halves of one decision would sit in different places. Keeping both in the DllImport attribute is clearer. CharSet comes from System.Runtime.InteropServices, the namespace DllImport itself lives in, so no new import is needed.

For callers, the managed side is untouched: method names, parameter types, ref and out arguments and return types all remain, so existing code should compile as before. SetLastError stays on LogonUser and ExtractIconEx, and I leave ExtractIcon without it, since error reporting is a separate matter. A null string, for instance a null domain, is still marshalled as a null pointer under either character set. The visible difference is confined to text the code page cannot carry exactly, including letters that best-fit mapping silently swaps for a similar one. On a system whose ANSI code page is already UTF-8 the old form would mostly work, so the fault depends on the machine, which makes it easy to miss.

The comments deserve to say this, because the encoding is invisible in the C# signatures. The opening comment gets the general rule, and each of the three declarations states what it means for its own arguments. For ExtractIconEx I also record why the suffixed name is written out, so that nobody later shortens it back to the bare form.

A test should copy a file that holds an icon to a temporary path with characters from outside the machine's code page, call both icon functions, check that a usable handle comes back and release it with DestroyIcon. LogonUser needs a real account, so a reflection check on its DllImportAttribute, covering entry point, CharSet and ExactSpelling, is the practical guard there. An ASCII path belongs beside these cases to pin down the behaviour that must not move.

@@ -2,6 +2,9 @@
  * Declares Windows native calls for logging on a user account through advapi32, pulling icons out
  * of files through shell32 and releasing icon handles through user32. Handles returned by either
  * icon call are released with DestroyIcon.
+ *
+ * Every call that takes text is bound to its wide (W) entry point, so names, passwords and paths
+ * reach Windows as UTF-16 and do not depend on the system's ANSI code page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,15 @@
         /// With SetLastError set, the Win32 error code can be read via Marshal.GetLastWin32Error
         /// after a false return; the token is meaningful only when the call succeeds.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
+        /// <remarks>
+        /// User name, domain and password are passed as UTF-16, so characters outside the system's
+        /// ANSI code page arrive unchanged.
+        /// </remarks>
+        [DllImport("advapi32.dll",
+                   EntryPoint = "LogonUserW",
+                   CharSet = CharSet.Unicode,
+                   ExactSpelling = true,
+                   SetLastError = true)]
         public static extern bool LogonUser(string userName,
                                             string domain,
                                             string password,
@@ -50,14 +61,32 @@
 
         #region API shell32.dll
 
-        [DllImport("Shell32.dll", EntryPoint = "ExtractIcon")]
+        /// <summary>
+        /// Returns the handle of the icon at iconIndex in the given file.
+        /// </summary>
+        /// <remarks>
+        /// The file name is passed as UTF-16, so the path may hold characters outside the system's
+        /// ANSI code page.
+        /// </remarks>
+        [DllImport("Shell32.dll",
+                   EntryPoint = "ExtractIconW",
+                   CharSet = CharSet.Unicode,
+                   ExactSpelling = true)]
         public static extern nint ExtractIcon(nint instance, string fileName, int iconIndex);
 
         /// <summary>
         /// The two ref arguments receive the large and small icon handles, up to nIcons of each
         /// kind.
         /// </summary>
-        [DllImport("Shell32.dll", EntryPoint = "ExtractIconEx", SetLastError = true)]
+        /// <remarks>
+        /// The file name is passed as UTF-16, as for ExtractIcon. The W entry point is spelled out
+        /// so that the bare name, which may resolve to an ANSI export, is never tried.
+        /// </remarks>
+        [DllImport("Shell32.dll",
+                   EntryPoint = "ExtractIconExW",
+                   CharSet = CharSet.Unicode,
+                   ExactSpelling = true,
+                   SetLastError = true)]
         public static extern nint ExtractIconEx(string fileName,
                                                 int iconIndex,
                                                 ref nint hLargeIcon,
